Creating the whisper chat panel always pays for setting up and clearing the recent-target list, although the panel comes up with that list closed and a user who types the nickname by hand never looks at it. The chat window builds this panel for its page, so the wasted work lands just when the player is waiting for it to appear. Bringing up the panel should do no list setup or clearing until the user first opens the list. Opening, closing, picking a target and the list contents must behave as they do now; only the first opening may take on the deferred cost.

Setup calls _uiChatSecretInfo.Init(this) straight after base.Setup, before anything is positioned, and then leaves the list closed. The close branch of SetListState calls Clear unconditionally, so a fresh panel initialises its list, clears it and deactivates it without anyone having seen it. I know that UIChatLarge creates this panel for its page container, so this cost sits on the path between asking for the whisper page and seeing it. How heavy Init is still has to be measured, but it probably wires up the list's own children, and none of that helps a user who types a nickname.

The need for Init is real, but only from a certain point. The comment in SetChild says it has to come before any list refresh, and the open branch of SetListState is where Refresh is called. So the latest safe moment is inside that branch, right before Refresh. I put the work in a small PrepareList method guarded by _isListPrepared, so it runs on the first opening and returns at once on later ones.

I considered going further and attaching the list component itself only on demand. AddChildComponent runs in SetChild, and both branches of SetListState use _uiChatSecretInfo.gameObject to show or hide it, so the reference has to exist from the start. Deferring it would put missing-reference handling into every place that touches the list. Deferring Init keeps the object graph as it is and moves only the work. Keeping the items between openings is another idea, but the recent targets can probably change while the list is closed, so Refresh on every opening stays.

Order matters in the open branch. Today Init probably runs while the list object is still active, and the comment in the close branch says Clear only acts while the scroll list is active in the hierarchy. If I prepared the list before SetActive(true), Clear would silently do nothing. So PrepareList comes after activation and before Refresh. One consequence is that on the first opening the object is enabled before it has been handed this panel; I should check that UIChatSecretInfo does not use its parent in an enable callback.

PrepareList also calls Clear after Init, which may look redundant. It keeps the sequence that the list goes through today before its first Refresh: Init, then Clear, then Refresh. If the prefab carries leftover items, they are still removed before anything is shown, without my relying on Refresh to replace them. In the close branch, Clear is skipped only while the list is unprepared, and then the object is simply deactivated. The two buttons are still switched in every case.

Take a panel where the user types a nickname and never opens the list. Under the present lines that costs one Init and one Clear; under the new ones it costs neither. Now take a panel where the list is opened and closed twice. Today there is one Init, three Clear calls and two Refresh calls, because the initial close clears as well. Afterwards the counts are the same, but the Init and the first Clear happen at the first opening. The saving is therefore entirely in bringing up the panel, and a user who does open the list pays nothing extra overall.

Picking a nickname has to keep working. UIChatSecretInfo calls SetListState(false) and SetAttribute on its parent when a target is chosen, and that can only happen from an open list, which has been prepared by then, so its parent is set. SetListState stays public with the same signature. If Setup runs again on the same panel, Init is not repeated; it would only receive the same panel once more. The flag is set after both calls, so if Init throws, the next opening tries again.

The comments at the top of the class file and in SetChild both say that Setup hands the panel to the list, so they have to change as well. A test should pin down that creating the panel triggers no Init or Clear, that the first opening gives Init, Clear and Refresh in that order on an active list, that a second opening gives only Refresh, and that closing an opened list still clears it before deactivating it.

@@ -5,7 +5,8 @@
  * commits, an empty value falls back to the placeholder and a longer one is cut to 10 characters.
  * The open and close buttons toggle a child UIChatSecretInfo list of recent targets, and picking
  * one writes it back through SetAttribute. Setup depends on SetChild having found the children,
- * because it positions them and hands this panel to the list.
+ * because it positions them. Setup leaves the list closed, and the list is handed this panel only
+ * when it is opened for the first time, so a panel whose list stays closed does not pay for it.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	private string _emptyFromNick;
 
 	private UIChatSecretInfo	_uiChatSecretInfo;
+	// False until the list is opened for the first time. Until then its Init has not run and
+	// there is nothing in it to clear.
+	private bool	_isListPrepared = false;
 
 	public static string
 	GetDefaultName()
@@ -58,8 +62,8 @@
 		_btnOpenList	= AddInputDelegate<UIButton>(_btnAttribute.transform, "_btnOpenList", OnOpenList);
 		_btnCloseList	= AddInputDelegate<UIButton>(_btnAttribute.transform, "_btnCloseList", OnCloseList);
 
-		// Attaches the recent-target list under _leftLowerContainer. Setup then calls Init on it,
-		// which has to come before any list refresh.
+		// Attaches the recent-target list under _leftLowerContainer. Its Init has to come before
+		// any list refresh, and PrepareList calls it when the list is first opened.
 		AddChildComponent<UIChatSecretInfo>(transform, ref _uiChatSecretInfo, "_leftLowerContainer");
 	}
 
@@ -67,8 +71,6 @@
 	Setup(Transform parent)
 	{
 		base.Setup(parent);
-
-		_uiChatSecretInfo.Init(this);
 
 		SetAnchorPosition(_btnAttribute.transform, UIConstants.Anchor.Lower_Left);
 		GameUtil.LocalTranslate(_btnAttribute.transform, 140, 0+60, 0);
@@ -168,6 +170,7 @@
 			_btnCloseList.gameObject.SetActive(true);
 			_btnOpenList.gameObject.SetActive(false);
 			_uiChatSecretInfo.gameObject.SetActive(true);
+			PrepareList();
 			_uiChatSecretInfo.Refresh();
 		}
 		else//close
@@ -175,10 +178,29 @@
 			_btnCloseList.gameObject.SetActive(false);
 			_btnOpenList.gameObject.SetActive(true);
 			// Clears the items before the list is deactivated, because Clear only acts while the
-			// scroll list is active in the hierarchy.
-			_uiChatSecretInfo.Clear();
+			// scroll list is active in the hierarchy. A list that was never opened is only hidden.
+			if (_isListPrepared)
+			{
+				_uiChatSecretInfo.Clear();
+			}
 			_uiChatSecretInfo.gameObject.SetActive(false);
 		}
+	}
+
+	// Does the one-time setup of the list. Call it after the list is activated, because Clear does
+	// nothing on an inactive list, and before the first Refresh.
+	private void
+	PrepareList()
+	{
+		if (_isListPrepared)
+		{
+			return;
+		}
+
+		_uiChatSecretInfo.Init(this);
+		// Drops anything the list holds from its prefab before the first Refresh.
+		_uiChatSecretInfo.Clear();
+		_isListPrepared	= true;
 	}
 
 	private void
